The event data for PreDrawTSLChart and PreEditNodeProperty hands out Win32 handles and the editor cell position as bare ints. Every handler that wants to draw on the device context, find the host window, or place an editor control over the cell has to convert these values by hand: int to IntPtr, and four separate ints to a rectangle. Those conversions are easy to get wrong and get repeated in every handler. Please expose these values as the matching .NET types. The raw fields and the existing constructors must keep working exactly as they do now.

Both classes are plain data holders with public fields. _IPMTSLChartEvents_PreDrawTSLChartEvent carries a single `int hDC`. _IPMTSLChartEvents_PreEditNodePropertyEvent carries `int hWnd`, then `nLeft`, `nTop`, `nWidth` and `nHeight`, then the node and the column id. The constructors copy their arguments into the fields and do nothing else. The multicaster builds them positionally, for example `new _IPMTSLChartEvents_PreEditNodePropertyEvent(hWnd, nLeft, nTop, nWidth, nHeight, pINode, bstrColID)`, so the ints come straight from the control.

What the class does not give is any sign of what these ints mean to .NET code. A handler that wants to paint in PreDrawTSLChart has to write `Graphics.FromHdc(new IntPtr(e.hDC))` itself. A handler that wants to overlay an editor in PreEditNodeProperty has to build `new Rectangle(e.nLeft, e.nTop, e.nWidth, e.nHeight)` itself, and it has to remember that the third and fourth values are a width and a height, not a right and a bottom. The fields only say "Gets or sets the nWidth", so nothing rules out that reading. This is what the event data is for, and it belongs on the data classes, not in each handler.

My plan is to add read-only properties that wrap the handles: a handle property next to `hDC` and one next to `hWnd`. Each returns `new System.IntPtr(...)` of the field. I keep these get-only on purpose. Going from IntPtr back to int would need `ToInt32()`, which throws OverflowException on a 64-bit process when the value does not fit. A setter would also suggest that writing a new handle has some effect on the control, and nothing here shows that it does. Reading is always safe. A negative int such as -5 becomes an IntPtr of -5, sign-extended on 64-bit, which is how Windows widens 32-bit handle values anyway.

For the geometry I add a `Bounds` property of type System.Drawing.Rectangle, placed after `nHeight`. Unlike the handles, it gets a setter. The four fields are already documented as settable, and a Rectangle splits losslessly back into X, Y, Width and Height, so the setter just writes the four fields. That keeps `Bounds` and the raw fields from drifting apart. If a handler reads `e.nLeft` after setting `e.Bounds`, it sees the new X. I call the coordinates probably relative to the window in `hWnd`, since that is the natural reading of a left/top pair delivered with a window handle. I do not claim more than that in the docs.

I also add a second constructor for PreEditNodeProperty that takes an IntPtr window, a Rectangle, the node and the column id. It chains to the existing seven-argument constructor with `hWnd.ToInt32()` and the rectangle's four parts. This lets code that raises or tests the event start from the typed values. Here the overflow risk of `ToInt32()` is acceptable: the field itself is an int, so a handle that does not fit could not have been stored anyway, and throwing is better than silently truncating. I say so in the doc comment. The existing constructor stays as it is. Its arity differs from the new one, so the multicaster's call binds exactly as before.

I considered putting these conversions in the multicaster or the handler delegates, but that would change public signatures that other code compiles against. Turning the fields into properties is also out. Code that passes `e.hDC` by ref, or relies on field semantics, would break, and the multicaster and AxPMTSLChart already touch these classes. Adding members beside the fields is the only route that leaves every current caller untouched.

The file qualifies types fully, as in `SydeZa.PMNode`, and has no using directives, so I write `System.IntPtr` and `System.Drawing.Rectangle` the same way rather than adding imports. System.Drawing is probably already referenced by this assembly, since ActiveX wrappers build on Windows Forms, but that still has to be checked in the project file.

As an example, take hWnd = 0x000A0B2C, nLeft = 120, nTop = 40, nWidth = 200, nHeight = 22. Today a handler sees five unrelated ints. With the new members, the window handle is an IntPtr with value 0xA0B2C. `Bounds` is {X=120, Y=40, Width=200, Height=22}, so `Bounds.Right` is 320 and `Bounds.Bottom` is 62. These are exactly the values a control placed over the cell needs. Setting `Bounds` to new Rectangle(0, 0, 50, 10) leaves nLeft = 0, nTop = 0, nWidth = 50, nHeight = 10.

Edge cases are few. A zero handle gives IntPtr.Zero, which callers already compare against. Zero or negative widths pass through unchanged, because Rectangle accepts them and I do not want to alter what the control reported. The column id and node are untouched by the new constructor apart from being forwarded.

A test should check several things. The handle properties for hDC and hWnd should equal `new IntPtr(field)` for positive, zero and negative values. `Bounds` should round-trip through its setter into all four fields. The typed constructor should produce the same field values as the positional one for matching input. The seven-int constructor should still fill every field as before.

@@ -9,6 +9,13 @@
         /// Gets or sets the hDC.
         /// </summary>
         public int hDC;
+        /// <summary>
+        /// Gets the hDC as a native handle, ready for use with System.Drawing.Graphics.FromHdc.
+        /// </summary>
+        public System.IntPtr HdcHandle
+        {
+            get { return new System.IntPtr(this.hDC); }
+        }
         /// <summary>
         /// Creates the data used by the PreDrawTSLChart event.
         /// </summary>
@@ -130,6 +137,13 @@
         /// </summary>
         public int hWnd;
         /// <summary>
+        /// Gets the hWnd as a native window handle.
+        /// </summary>
+        public System.IntPtr WindowHandle
+        {
+            get { return new System.IntPtr(this.hWnd); }
+        }
+        /// <summary>
         /// Gets or sets the nLeft.
         /// </summary>
         public int nLeft;
@@ -145,6 +159,21 @@
         /// Gets or sets the nHeight.
         /// </summary>
         public int nHeight;
+        /// <summary>
+        /// Gets or sets nLeft, nTop, nWidth and nHeight together as a rectangle.
+        /// Setting it writes the four fields.
+        /// </summary>
+        public System.Drawing.Rectangle Bounds
+        {
+            get { return new System.Drawing.Rectangle(this.nLeft, this.nTop, this.nWidth, this.nHeight); }
+            set
+            {
+                this.nLeft = value.X;
+                this.nTop = value.Y;
+                this.nWidth = value.Width;
+                this.nHeight = value.Height;
+            }
+        }
         /// <summary>
         /// Gets or sets the pINode.
         /// </summary>
@@ -173,6 +202,17 @@
             this.pINode = pINode;
             this.bstrColID = bstrColID;
         }
+        /// <summary>
+        /// Creates the data used by the PreEditNodeProperty event from a native window handle and a rectangle.
+        /// </summary>
+        /// <param name="hWnd">The hWnd. Throws System.OverflowException if it does not fit in an int.</param>
+        /// <param name="bounds">The nLeft, nTop, nWidth and nHeight as a rectangle.</param>
+        /// <param name="pINode">The pINode.</param>
+        /// <param name="bstrColID">The bstrColID.</param>
+        public _IPMTSLChartEvents_PreEditNodePropertyEvent(System.IntPtr hWnd, System.Drawing.Rectangle bounds, SydeZa.PMNode pINode, string bstrColID)
+            : this(hWnd.ToInt32(), bounds.X, bounds.Y, bounds.Width, bounds.Height, pINode, bstrColID)
+        {
+        }
     }
     /// <summary>
     /// Provides data for the EditLogicLine event.
